The connection step of the SQL object wizard shows the chosen connection string in one read-only box as a single run of text. With more than a few settings, it is hard to check which server, database or timeout will be used before moving on.

Let the user switch that area to a view with each setting on its own line, and back again. A semicolon inside a quoted or braced value must not split the setting. The view should follow the connection string when it changes. It is off at first, and the connection string itself must stay untouched.

The connection string area is a single TextBox, ConnectionStringBox. It is multiline, read-only, left out of the Tab order, and sized 514 by 130 plus whatever the panel has beyond the base size. Whatever text it receives is shown as it comes. A connection string normally has no line breaks, so the box wraps it wherever the width runs out, and that point has nothing to do with where one setting ends and the next begins.

Take `Data Source=.;Initial Catalog=Shop;Integrated Security=True`. Today the box shows exactly that run. Such a short string can be scanned, but each added setting makes it worse, and a wrapped line may start in the middle of a value. The user is on this step to confirm a connection, so the text should be easy to check. The box already has the height for several short lines.

The tempting shortcut is to put line breaks into ConnectionStringBox.Text itself. I don't want that. The box has a TextChanged handler, ConnectionStringBox_TextChanged, and other parts of the wizard probably read the text back as the actual connection string. Reformatting it in place would make a display choice leak into the value, and I would then have to undo it everywhere the value is used. The original box has to keep the original text.

So I use a second read-only box, SettingsViewBox, which covers the first one while the option is on. A checkbox to the right of the connection string caption, labelled "One setting per line", controls it. It starts unchecked and the second box starts invisible, so the connection string area first shows the same text in the same box as now. The checkbox itself is the only new thing a user sees until it is ticked.

For splitting the text I consider DbConnectionStringBuilder from the framework. It understands quoting, but it is built to interpret a string, not to show it. It rejects malformed input with an exception, and it hands back its own idea of keys and values instead of the characters the user has. For a view meant for checking, I prefer the text as written, with only the spacing between settings altered. A small character loop, BreakIntoSettings, does this and has no failure path for odd input.

A plain split on semicolons would be shorter but wrong. With `Data Source=.;Application Name="a;b";Connect Timeout=5` it would give four pieces and tear the quoted value in two. The loop instead gives `Data Source=.;`, then `Application Name="a;b";`, then `Connect Timeout=5`. Under the present code the same input is just one run in the box. For the first example the new view has three lines, with each semicolon kept at the end of its line.

Quotes need some care. A quote only delimits a value when it is the first non-blank character after the equals sign. An apostrophe in the middle of an unquoted value, as in `Application Name=it's;Connect Timeout=5`, must not swallow the rest of the string. So the loop notes the first equals sign of each setting and looks for an opening character only at the start of the value. An opening brace is treated the same way, with a closing brace as its partner, because driver names are often written like that.

Inside a delimited value, a doubled closing character stands for itself, so the loop copies both and stays inside. If a value is opened and never closed, the rest stays on one line. That is the right way for a display helper to fail, since nothing is lost and nothing throws. Blanks directly after a separator are dropped so that lines begin flush left, and a trailing semicolon does not leave an empty last line.

The view must follow the string. I attach RefreshSettingsView to ConnectionStringBox.TextChanged after the existing handler, and to the checkbox's CheckedChanged. It always works from the current text of ConnectionStringBox, so it does no harm if the first handler itself changes the text and raises the event again. With the option off, it hides the second box and leaves it empty, so no outdated copy lingers.

Position is the next concern. I could repeat the location and size expressions for the second box, but then two sets of numbers would have to agree. I'm also not certain that a hidden anchored control is kept in step during every resize or scaling pass. Instead, RefreshSettingsView copies the Bounds of ConnectionStringBox whenever the view is shown, and the second box carries the same four-sided anchor, so both stretch alike from then on.

Stacking follows the order in which controls are added to the panel, with earlier ones on top. I add SettingsViewBox immediately before ConnectionStringBox, so it covers the plain box when visible. The information label is added before both of them, so it should still come out above the new view when it is shown. No call to change the order at run time is needed.

The checkbox belongs between the browse button and the default-connection checkbox when moving with Tab. It takes index 3, and the three controls after it move up by one to 4, 5 and 6. Their order among themselves does not change. The second text box is left out of the Tab order, just like the box it covers. The checkbox is 150 wide and starts at 364 plus the extra width, so its right edge lines up with the connection string box at 514 plus that width.

Nothing changes for callers: ShowStep keeps its signature, and the step is still opened with ShowStep(content, form as SqlObjectWizard). The controls are cached per wizard, so the choice should survive leaving the step and returning, while a new wizard starts with it off. The existing wizard tests build the form directly. If any of them finds a checkbox or text box by type or position and not by name, it has to be checked against the two extra controls.

A test should find the controls by name, set the text of tbConnStr, tick ckSettingPerLine, and compare tbSettings with the expected lines for the plain, quoted, braced, doubled-quote and mid-value apostrophe cases. It should also assert that tbConnStr.Text is still the exact input, that changing it while the option is on refreshes the view, and that clearing the tick hides the view. An unclosed quote deserves one case too, to pin down that it yields the remaining text and no exception.

@@ -9,12 +9,100 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telremex.Data.VSPEditor.Controls;
 
 namespace Telremex.Data.SqlObjWizard {
     internal partial class SqlObjectWizard {
         private partial class WizardPage : IWizardStep {
+
+            // Switches the connection string area between the plain text and one setting per line.
+            private CheckBox SettingsViewCheckBox;
+            // Read-only view that covers ConnectionStringBox while the option is on; the
+            // connection string itself always stays in ConnectionStringBox.
+            private TextBox SettingsViewBox;
+
+            /// <summary>
+            /// Shows or hides the view with one setting per line and fills it from the current
+            /// connection string. Runs when the option is switched and when the string changes.
+            /// </summary>
+            private void RefreshSettingsView(Object sender, EventArgs e) {
+
+                if (!SettingsViewCheckBox.Checked) {
+                    SettingsViewBox.Visible = false;
+                    SettingsViewBox.Text = String.Empty;
+                    return;
+                }
+
+                SettingsViewBox.Text = BreakIntoSettings(ConnectionStringBox.Text);
+                // Taking the bounds each time keeps the view exactly over the box it covers,
+                // whatever resizing happened while the view was hidden.
+                SettingsViewBox.Bounds = ConnectionStringBox.Bounds;
+                SettingsViewBox.Visible = true;
+            }
+
+            /// <summary>
+            /// Returns the connection string with a line break after each setting. Separators
+            /// inside quoted or braced values do not count. Apart from blanks that follow a
+            /// separator, every character is kept as written.
+            /// </summary>
+            private static String BreakIntoSettings(String pConnectionString) {
+
+                StringBuilder lResult = new StringBuilder();
+                Int32 lLength = pConnectionString.Length;
+                // The character that ends the current quoted or braced value, or '\0' outside one.
+                Char lClosing = '\0';
+                // Set once the first equals sign of the current setting has been passed.
+                Boolean lInValue = false;
+                // Set until the first non-blank character of the value; only there can a quote
+                // or brace open a delimited value.
+                Boolean lAtValueStart = false;
+
+                for (Int32 lIndex = 0; lIndex < lLength; lIndex++) {
+                    Char lChar = pConnectionString[lIndex];
+                    lResult.Append(lChar);
+
+                    if (lClosing != '\0') {
+                        if (lChar == lClosing) {
+                            // A doubled closing character stands for itself inside the value.
+                            if (lIndex + 1 < lLength && pConnectionString[lIndex + 1] == lClosing) {
+                                lIndex++;
+                                lResult.Append(lClosing);
+                            }
+                            else {
+                                lClosing = '\0';
+                            }
+                        }
+                        continue;
+                    }
+
+                    if (lChar == ';') {
+                        lInValue = lAtValueStart = false;
+                        while (lIndex + 1 < lLength && Char.IsWhiteSpace(pConnectionString[lIndex + 1])) {
+                            lIndex++;
+                        }
+                        // No break after the last separator, so no empty line ends the view.
+                        if (lIndex + 1 < lLength) {
+                            lResult.Append(Environment.NewLine);
+                        }
+                    }
+                    else if (lChar == '=' && !lInValue) {
+                        lInValue = lAtValueStart = true;
+                    }
+                    else if (lAtValueStart && !Char.IsWhiteSpace(lChar)) {
+                        lAtValueStart = false;
+                        if (lChar == '"' || lChar == '\'') {
+                            lClosing = lChar;
+                        }
+                        else if (lChar == '{') {
+                            lClosing = '}';
+                        }
+                    }
+                }
+
+                return lResult.ToString();
+            }
 
             /// <summary>
             /// Can be called repeatedly for the same step; the controlsCreated flag decides whether
@@ -74,6 +162,8 @@
                     ProviderLabel = new Label();
                     ConnectionStringLabel = new Label();
                     ConnectionStringBox = new TextBox();
+                    SettingsViewCheckBox = new CheckBox();
+                    SettingsViewBox = new TextBox();
                     BrowseButton = new Button();
                     UseDefaultNameCheckBox = new CheckBox();
                     NameTextBox = new TextBox();
@@ -156,7 +246,7 @@
                                 | AnchorStyles.Left)
                                 | AnchorStyles.Right)));
                     // Read-only, multiline and skipped by Tab, so its text is set by code; changes
-                    // are routed to ConnectionStringBox_TextChanged.
+                    // are routed to ConnectionStringBox_TextChanged and then RefreshSettingsView.
                     ConnectionStringBox.Location = new System.Drawing.Point(0, 140);
                     ConnectionStringBox.Multiline = true;
                     ConnectionStringBox.Name = "tbConnStr";
@@ -164,6 +254,31 @@
                     ConnectionStringBox.Size = new System.Drawing.Size(514 + lWidth, 130 + lHeight);
                     ConnectionStringBox.TabStop = false;
                     ConnectionStringBox.TextChanged += new EventHandler(ConnectionStringBox_TextChanged);
+                    ConnectionStringBox.TextChanged += new EventHandler(RefreshSettingsView);
+                    //
+                    //ckSettingPerLine
+                    //
+                    SettingsViewCheckBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+                    // Level with the connection string caption; its right edge meets that of the
+                    // connection string box.
+                    SettingsViewCheckBox.Location = new System.Drawing.Point(364 + lWidth, 119);
+                    SettingsViewCheckBox.Name = "ckSettingPerLine";
+                    SettingsViewCheckBox.Size = new System.Drawing.Size(150, 17);
+                    SettingsViewCheckBox.TabIndex = 3;
+                    SettingsViewCheckBox.Text = "One setting per line";
+                    SettingsViewCheckBox.UseVisualStyleBackColor = true;
+                    SettingsViewCheckBox.CheckedChanged += new EventHandler(RefreshSettingsView);
+                    //
+                    //tbSettings
+                    //
+                    SettingsViewBox.Anchor = ConnectionStringBox.Anchor;
+                    // Position and size are taken over in RefreshSettingsView when it is shown.
+                    SettingsViewBox.Multiline = true;
+                    SettingsViewBox.Name = "tbSettings";
+                    SettingsViewBox.ReadOnly = true;
+                    SettingsViewBox.ScrollBars = ScrollBars.Vertical;
+                    SettingsViewBox.TabStop = false;
+                    SettingsViewBox.Visible = false;
                     //
                     //ckSetDefaultConnection
                     //
@@ -174,7 +289,7 @@
                     UseDefaultNameCheckBox.Location = new System.Drawing.Point(0, 281 + lHeight);
                     UseDefaultNameCheckBox.Name = "ckSetDefaultConnection";
                     UseDefaultNameCheckBox.Size = new System.Drawing.Size(220, 17);
-                    UseDefaultNameCheckBox.TabIndex = 3;
+                    UseDefaultNameCheckBox.TabIndex = 4;
                     UseDefaultNameCheckBox.Text = "Use as default connection settings in generated data classes as :";
                     UseDefaultNameCheckBox.UseVisualStyleBackColor = true;
                     // The only event handler attached among the three default-connection controls
@@ -192,7 +307,7 @@
                     NameTextBox.Location = new System.Drawing.Point(19, 305 + lHeight);
                     NameTextBox.Name = "tbConnectionName";
                     NameTextBox.Size = new System.Drawing.Size(495 + lWidth, 160 + lHeight);
-                    NameTextBox.TabIndex = 4;
+                    NameTextBox.TabIndex = 5;
                     //
                     //ckSave
                     //
@@ -202,7 +317,7 @@
                     NameOptionCheckBox.Location = new System.Drawing.Point(19, 330 + lHeight);
                     NameOptionCheckBox.Name = "ckSaveAppConfig";
                     NameOptionCheckBox.Size = new System.Drawing.Size(220, 17);
-                    NameOptionCheckBox.TabIndex = 5;
+                    NameOptionCheckBox.TabIndex = 6;
                     NameOptionCheckBox.Text = "Save connection settings in configuration file";
                     NameOptionCheckBox.UseVisualStyleBackColor = true;
                     // The same ToolTip instance serves both checkboxes.
@@ -218,6 +333,9 @@
                 panel.Controls.Add(ProviderBox);
                 panel.Controls.Add(BrowseButton);
                 panel.Controls.Add(ConnectionStringLabel);
+                panel.Controls.Add(SettingsViewCheckBox);
+                // Added before the connection string box so that it lies on top of it when shown.
+                panel.Controls.Add(SettingsViewBox);
                 panel.Controls.Add(ConnectionStringBox);
                 panel.Controls.Add(UseDefaultNameCheckBox);
                 panel.Controls.Add(NameTextBox);
